The Settings tab keeps theme, units, font size, reminders, environmental and automatic-backup choices only in its controls until Save Settings is pressed, and nothing tells the user that changes are still pending. Those pending choices are silently left out of a Complete Backup, and a restore silently discards them. The tab should show whether there are unsaved changes, clear that notice once Save Settings has written settings.json, and make creating a backup or restoring one say plainly that the pending changes will be left out or thrown away, before anything happens.

BuildSettings builds each control from a stored value read through Setting. From then on, anything the user changes lives only in those controls and in a few captured locals, namely environmentConfigured, environmentLocation and backupFolder. The only path into the shared settings dictionary and settings.json is the Save Settings handler, which validates, copies every key and writes once. That design is sound, but it is invisible. A user who picks Light and turns on automatic backups sees the radio button and check box change and may well believe the change has taken effect. Nothing distinguishes a tab that matches the file from one that does not.

The gap matters most in the two operations on the same tab that deal with the whole data folder. CreateCompleteBackup hands store to CompleteBackup.Create, so the archive holds whatever settings.json contains. Take a stored theme of "Black Background". If the user selects Light and then presses Create Complete Backup without saving, the backup records "Black Background". The success message gives no hint that the Light choice was left behind. RestoreCompleteBackup is worse: after the restore it disposes every control in settingsTab and calls BuildSettings again, so pending choices vanish. The confirmation text only talks about local history, medications, preferences and entry forms. It never mentions what is sitting unsaved on the tab.

I want one piece of state, a private settingsUnsaved flag, plus a label in the Save Settings footer that reflects it. Putting the label in the footer rather than in a section means it sits next to the button that resolves it, and it stays outside the scrolling area just as the button does. I create it with SettingsText so it gets the same tag and theming as the other settings labels, with an adjusted margin so it lines up beside a button whose minimum height is 44. A small MarkSettingsUnsaved method sets the flag and rewrites the label. It tolerates a null or disposed label, because the Save handler can outlive a rebuilt tab only in odd sequences, and the check costs nothing.

How to detect changes is the main design question. The code suggests two options. One is to wire CheckedChanged into each object initializer. The other is to walk the whole stack and hook every input. The first scatters near-identical lines across every section. The second is wrong: BuildCustomerPrivacySettings, BuildLicenseSettingsPreview and BuildEncryptedBackupSettings add their own sections to the same stack, and their controls are probably saved by their own handlers, not by Save Settings. Hooking them would raise a notice that Save Settings cannot clear. So I hook exactly the controls the Save handler reads: themeRow, unitRow, size, remindersEnabled, environmentEnabled, backfillEnabled and backupEnabled. A helper, WatchSettingsChanges, takes them as a params array. It attaches CheckedChanged to radio buttons and check boxes and SelectedIndexChanged to combo boxes, and recurses into any other control's children, which covers the radio buttons inside the two flow rows. It also makes that list self-documenting.

The watching call runs at the very end of BuildSettings, after the initial Checked values and the font combo's SelectedItem or fallback SelectedIndex of 2 have been applied. No build-time assignment can therefore trip the flag. Right after it, MarkSettingsUnsaved(false) sets the starting state. Because a restore disposes the tab and calls BuildSettings again, the same line resets the notice after a restore, which is correct: the rebuilt controls come from the freshly re-read settings dictionary.

Two pending values do not live in watched controls. The Set location button updates environmentConfigured and the shared environmentLocation and redraws environmentLabel, but only when ConfigureWeatherLocation returns true. So I mark the tab unsaved inside that success branch, after the label text changes. A cancelled location dialog leaves the flag as it was. Choose folder validates with AutomaticBackup.ValidateFolder before assigning backupFolder and updating folderLabel. I mark unsaved after the label line, so a rejected folder throws first and leaves both the folder and the flag untouched. Test connection, Check missing data now, Back up now and the dialogs under Tracking and Triggers do not feed Save Settings, so they stay unwatched. ShowWeightDays writes settings.json itself and never touches the tab's pending controls, so it has no bearing on the flag.

In the Save handler the flag clears immediately after store.Write. I considered clearing it at the very end of the handler. However, ApplyTheme, RefreshToday, RunAutomaticBackup and the rest run after the write. If one of them threw, Run would report the error while settings.json already matched the controls, and a lingering "unsaved" notice would then be false. If a validation step throws earlier, for example ValidateFolder with automatic backups enabled, or the First call with no theme radio checked, nothing is written and the flag stays set, which is also correct. I reword the comment above the write so it mentions the new step.

For CreateCompleteBackup, I check the flag after the existing cloud check and before the SaveFileDialog opens. If settingsUnsaved is true, Confirm explains that the backup holds the last saved settings and asks whether to continue. Declining returns quietly, matching how a cancelled save dialog already behaves. Asking before the file dialog means the user is not made to choose a path only to be stopped afterwards. I deliberately do not save automatically before backing up. That would bypass the validation the user has not yet seen and turn a read-only action into a write.

For RestoreCompleteBackup, I build the existing confirmation text into a local string, character for character, and append one more paragraph only when the flag is set, saying the pending changes will be discarded. Nothing else about the restore changes: the snapshot is still read first, the counts still come from snapshot.History, snapshot.Medications and snapshot.Audit, and the flags are still rechecked after the confirmation. With no pending changes, the user sees exactly today's message.

There is an accepted simplification. The flag means "changed since the last build or save", not "differs from the stored value". Switching Light and then back to Black Background leaves the notice showing, because CheckedChanged fired for both buttons. Comparing against stored values would mean duplicating the Save handler's mapping, including the integer fontSize against the text read through Setting and the invariant latitude strings. That is a second source of truth that could drift. A false "unsaved" costs one extra Save press, while a false "saved" would reproduce the problem being fixed.

The new fields are private instance fields on the partial class. Existing reflection access by field name in the window tests is unaffected, and a test can read settingsUnsaved the same way. The tests should pin down several points. After construction the flag is false. Checking a different theme radio, changing the font combo or toggling any of the seven watched controls sets it. A successful Save Settings clears it, while a Save rejected by validation leaves it set. A restore, by rebuilding the tab, leaves it false. The backup confirmation appears only when the flag is set, and the restore text gains its extra paragraph only then.

Nothing stored changes. settings.json keeps the same keys and value types, and no setting, default, exception text or existing message is altered. The pending-changes state is never persisted, because it describes the controls, not the data.

@@ -189,6 +189,9 @@
             // Refuses while either cloud flag is set. The exception text is what the wrapping Run
             // call receives.
             if (cloudSyncRunning || cloudBackupRunning) throw new Exception("Wait for synchronization to finish before creating a backup.");
+            // Choices still held only in the Settings tab's controls are not in settings.json, so
+            // the backup would capture the last saved values instead. Declining returns quietly.
+            if (settingsUnsaved && !Confirm("The Settings tab has unsaved changes. A complete backup holds the last saved settings, so those changes will not be included.\n\nCreate the backup anyway?")) return;
             using (SaveFileDialog save = new SaveFileDialog()
             {
                 Title = "Create Complete Backup",
@@ -226,7 +229,11 @@
                 BackupSnapshot snapshot = CompleteBackup.Read(open.FileName);
                 // The counts come from the snapshot arrays. For example, 120 history entries, 4
                 // medications and 30 audit actions appear in the message as 120, 4 and 30.
-                if (!Confirm("Restore this C# complete backup? It contains " + snapshot.History.Length + " history record(s), " + snapshot.Medications.Length + " medication(s), and " + snapshot.Audit.Length + " audit action(s).\n\nThis replaces local C# history, medications and preferences, and clears unsaved entry forms. Only this application data folder is replaced. Other installations are unchanged. Create a current backup first if needed.")) return;
+                string question = "Restore this C# complete backup? It contains " + snapshot.History.Length + " history record(s), " + snapshot.Medications.Length + " medication(s), and " + snapshot.Audit.Length + " audit action(s).\n\nThis replaces local C# history, medications and preferences, and clears unsaved entry forms. Only this application data folder is replaced. Other installations are unchanged. Create a current backup first if needed.";
+                // The Settings tab is rebuilt from the restored values below, so pending choices
+                // on it are lost; the user is told only when there are any.
+                if (settingsUnsaved) question += "\n\nThe Settings tab also has unsaved changes; they will be discarded.";
+                if (!Confirm(question)) return;
                 // The flags are rechecked after the confirmation because synchronization may have
                 // started while it was showing.
                 if (cloudSyncRunning || cloudBackupRunning) throw new Exception("Synchronization started while the dialog was open. Wait for it to finish, then restore again.");
@@ -509,6 +516,9 @@
                     {
                         environmentConfigured = true;
                         environmentLabel.Text = EnvironmentalLocationText(environmentLocation);
+                        // The new location is held only in the captured locals until Save
+                        // Settings stores it.
+                        MarkSettingsUnsaved(true);
                     }
                 });
             }));
@@ -591,6 +601,7 @@
                         AutomaticBackup.ValidateFolder(store, folder.SelectedPath);
                         backupFolder = folder.SelectedPath;
                         folderLabel.Text = "Folder: " + backupFolder;
+                        MarkSettingsUnsaved(true);
                     }
                 });
             }));
@@ -671,10 +682,13 @@
                     settings["environmentLongitude"] = environmentLocation.Longitude.ToString(CultureInfo.InvariantCulture);
                     settings["environmentTimeZone"] = environmentLocation.TimeZoneId;
                     settings["environmentLocationName"] = environmentLocation.Label;
-                    // One write after every key is set. The follow-up steps then reapply the
-                    // theme, refresh Today and the cloud status, update the status text, and run
-                    // the automatic backup and backfill status.
+                    // One write after every key is set, after which the tab is marked as saved,
+                    // even if a later step throws, because the file already matches the controls.
+                    // The follow-up steps then reapply the theme, refresh Today and the cloud
+                    // status, update the status text, and run the automatic backup and backfill
+                    // status.
                     store.Write("settings.json", settings);
+                    MarkSettingsUnsaved(false);
                     ApplyTheme();
                     RefreshToday();
                     UpdateCloudStatus();
@@ -688,7 +702,52 @@
             // A fixed minimum keeps the primary button large even when the footer is narrow.
             save.MinimumSize = new Size(340, 44);
             bottom.Controls.Add(save);
+            // Sits beside Save Settings, outside the scrolling area, so pending changes stay
+            // visible wherever the tab is scrolled.
+            settingsUnsavedLabel = SettingsText("");
+            settingsUnsavedLabel.Margin = new Padding(12, 14, 4, 4);
+            bottom.Controls.Add(settingsUnsavedLabel);
+            // Only the controls that Save Settings reads are watched; sections built by the other
+            // builders keep their own saving. Hooking happens after every starting value is set,
+            // so building the tab never marks it unsaved.
+            WatchSettingsChanges(themeRow, unitRow, size, remindersEnabled, environmentEnabled, backfillEnabled, backupEnabled);
+            // Every build, including the one after a restore, starts from the stored values.
+            MarkSettingsUnsaved(false);
             UpdateCloudStatus();
+        }
+
+        /// <summary>
+        /// True while the Settings tab holds choices that Save Settings has not yet written to
+        /// settings.json. It means changed since the last build or save, so switching an option
+        /// and back still counts as unsaved.
+        /// </summary>
+        private bool settingsUnsaved;
+        private Label settingsUnsavedLabel;
+
+        private void MarkSettingsUnsaved(bool unsaved)
+        {
+            settingsUnsaved = unsaved;
+            if (settingsUnsavedLabel == null || settingsUnsavedLabel.IsDisposed) return;
+            settingsUnsavedLabel.Text = unsaved ? "Unsaved changes — choose Save Settings to apply them." : "All settings are saved.";
+        }
+
+        /// <summary>
+        /// Marks the tab unsaved whenever one of the given inputs changes. Radio buttons and check
+        /// boxes are watched through CheckedChanged and combo boxes through SelectedIndexChanged;
+        /// any other control is searched for such inputs among its children.
+        /// </summary>
+        private void WatchSettingsChanges(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                RadioButton radio = control as RadioButton;
+                CheckBox check = control as CheckBox;
+                ComboBox combo = control as ComboBox;
+                if (radio != null) radio.CheckedChanged += delegate { MarkSettingsUnsaved(true); };
+                else if (check != null) check.CheckedChanged += delegate { MarkSettingsUnsaved(true); };
+                else if (combo != null) combo.SelectedIndexChanged += delegate { MarkSettingsUnsaved(true); };
+                else WatchSettingsChanges(control.Controls.Cast<Control>().ToArray());
+            }
         }
 
         /// <summary>
